The thin progress bar's drawing code repeats itself in ways that make it hard to read and easy to break. Value, Minimum and Maximum each spell out the same store-then-repaint step. The border pen is chosen through two branches that differ only in alpha. Blend writes one formula three times. RoundRect uses parameters named width and height as edge coordinates, and repeats the corner arithmetic. OnPaint also divides before it checks Maximum, and it disposes only the brush, not the pen or the two paths. Tidy this so the drawing and every pixel stay exactly as they are today.

The control paints everything itself. Each of the three numeric properties has a setter that writes its backing field and then calls Invalidate. OnPaint strokes a rounded border path and then, when the bar has something to show, fills a second rounded path with a vertical three-stop gradient. Blend and RoundRect are small helpers that OnPaint uses. Nothing here is wrong in what it draws. The trouble is that the same idea is written out several times and the names do not say what the values mean.

The setters are the plainest case. Value, Minimum and Maximum each contain "store the field, then Invalidate". A shared private helper that takes the field by ref and the new number keeps that rule in one place, and each setter becomes a one-line call. A ref parameter on an instance field of a class is legal, and the behaviour stays the same: the field is assigned first, then a repaint is queued, and it still happens on every assignment, even when the number has not changed. I will not add a "skip if equal" shortcut. That would change when repaints happen, and this work is only meant to tidy the code. The comment on the Value setter says Invalidate queues a repaint, and that is still true through the helper.

The border pen comes next. Today an if/else builds either new Pen(Color.FromArgb(128, R, G, B)) or new Pen(borderColor). The two branches differ only in the alpha channel, so one expression says the same thing: Color.FromArgb(isOpaque ? 128 : borderColor.A, borderColor). The two-argument FromArgb overload keeps R, G and B from the base colour and sets the alpha I give it. With the default black border and isOpaque true, the old code gives ARGB (128, 0, 0, 0) and the new code gives the same. If isOpaque were ever false, the old pen took borderColor's own alpha, and borderColor.A reproduces that exactly.

While I am in OnPaint, the pen and the border path are never disposed, and neither is the fill path. Only the brush gets an explicit Dispose call, and that call is skipped if FillPath throws. Wrapping the border path and pen, and then the fill path and brush, in using statements removes the manual Dispose and releases all four GDI+ objects. The pixels do not change. The only thing a caller could notice is fewer undisposed handles left for the finalizer.

The fill logic computes w = value / maxiMum × Width before it tests maxiMum > 0. The existing comment admits that this produces infinity or NaN for a zero Maximum and relies on the later test to throw the result away. I move the Maximum check in front of the division as an early return, then return early again when w is not positive, and the fill code loses a level of nesting. The old condition, (maxiMum > 0) && (w > 0), and the new pair of guards accept the same inputs. Once maxiMum is positive, w cannot be NaN, so "not greater than zero" and "less than or equal to zero" agree. A negative Maximum was rejected before and is rejected now. The comment describing the division has to change, because the invalid quotient is no longer computed at all.

The fill rectangle's numbers appear twice: Convert.ToInt32(w) and this.Height - 3 are written once for the path and once for the brush rectangle. I compute them once as barRight and barBottom and pass them to both. I keep the brush rectangle as new Rectangle(1, 1, barRight, barBottom) on purpose. That Rectangle treats the values as a size, so the gradient box reaches one pixel further right and down than the path, which treats them as edges. Making the two agree would shift the gradient stops slightly, which is a visual change and not a tidy-up. The ColorBlend setup also drops its two temporary arrays and assigns Colors and Positions directly. The stops stay 80% toward white at 0, 50% at 0.4, and BarColor at 1.

Blend repeats the per-channel formula for R, G and B. A small static channel helper, source + ((destination − source) × Percentage) / 100, states it once, and Blend hands the three results to Color.FromArgb, which stays opaque because no alpha is passed. The integer arithmetic is unchanged, so truncation behaves as before. DarkBlue, (0, 0, 139), blended toward white at 80 gives R = 0 + 20400/100 = 204, G = 204 and B = 139 + (116 × 80)/100 = 139 + 92 = 231, under both the old and new code. The comment above Blend describes exactly this and stays accurate.

RoundRect is the most misleading piece. Its parameters are called width and height, but the doc comment has to explain that they are really right and bottom edge coordinates. Renaming them to right and bottom lets the signature say that directly. The method is private, so no other code depends on the parameter names, and the calls in OnPaint are positional. Inside, width − arcWidth appears twice and height − arcWidth appears twice, so I compute the arc origins once. The four AddArc calls keep their start and sweep angles, and the path is closed the same way. The doc comment is rewritten to match the new names.

A worked example helps me check the fill path. Take Value 30, Maximum 120, Width 200 and Height 10. Before and after, w is 0.25 × 200 = 50. The fill path is RoundRect(1, 1, 50, 7, 4), with corners at x 1 and x 46 and at y 1 and y 3. The brush rectangle is (1, 1, 50, 7). The border path is RoundRect(0, 0, 198, 8, 6) in both versions. With Value 30 and Maximum 0, the old code computes infinity and then skips the fill. The new code returns before dividing, draws only the border, and the result on screen is identical.

Edge cases are worth noting. Value 0 with Maximum 100 gives w = 0 and no fill, as before. A Value above Maximum still produces a bar wider than the control, because nothing clamps it today and this refactor adds no clamp. The early returns come after base.OnPaint and after the border is drawn, so subscribers to the Paint event and the border behave as before. Minimum is still stored and repaints but plays no part in the drawing, and I leave that alone. Using Minimum would change output.

The file's header comment still describes the control correctly. The setters still store the number and repaint, OnPaint still strokes a border and fills a Value/Maximum-wide bar, Blend still builds the gradient stops and RoundRect still builds both outlines. No public member changes name, type or accessibility, so any code that sets Value, Minimum, Maximum, BorderColor or BarColor compiles and behaves as it does now.

A test should render the control into a bitmap before and after, for a few combinations: Maximum zero, Value zero, Value equal to Maximum, and the 30/120/200 case, and compare the images pixel for pixel. Blend can be checked on its own with DarkBlue toward White at 80 and 50, and RoundRect's PathPoints compared for the border and fill arguments. A further check should confirm that setting each numeric property still invalidates the control.

@@ -35,21 +35,21 @@
         {
             get { return this.value; }
             // Invalidate queues a repaint, so a new value shows on the next paint pass.
-            set { this.value = value; this.Invalidate(); }
+            set { this.SetAndRepaint(ref this.value, value); }
         }
 
         private int minimum = 0;
         public int Minimum
         {
             get { return this.minimum; }
-            set { this.minimum = value; this.Invalidate(); }
+            set { this.SetAndRepaint(ref this.minimum, value); }
         }
 
         private int maxiMum = 0;
         public int Maximum
         {
             get { return this.maxiMum; }
-            set { this.maxiMum = value; this.Invalidate(); }
+            set { this.SetAndRepaint(ref this.maxiMum, value); }
         }
 
         /// <summary>
@@ -73,44 +73,51 @@
                 ControlStyles.DoubleBuffer |
                 ControlStyles.OptimizedDoubleBuffer, true);
         }
+        /// <summary>
+        /// Shared by the Value, Minimum and Maximum setters: stores the number in its field and
+        /// queues a repaint.
+        /// </summary>
+        private void SetAndRepaint(ref int field, int newValue)
+        {
+            field = newValue;
+            this.Invalidate();
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // The path is inset by 2 pixels so the border stroke at the right and bottom edges
             // stays inside the client area.
-            GraphicsPath gpB = RoundRect(0, 0, this.Width - 2, this.Height - 2, 6);
-
-            Pen BorderPen;
-
-            if (isOpaque)
+            // The opaque style only lowers the border alpha to 128; R, G and B come from BorderColor.
+            using (GraphicsPath gpB = RoundRect(0, 0, this.Width - 2, this.Height - 2, 6))
+            using (Pen BorderPen = new Pen(Color.FromArgb(this.isOpaque ? 128 : this.borderColor.A, this.borderColor)))
             {
-                BorderPen = new Pen(Color.FromArgb(128, this.borderColor.R, borderColor.G, borderColor.B));
+                e.Graphics.DrawPath(BorderPen, gpB);
             }
-            else
+            // For example, Value 30, Maximum 120 and Width 200 give 0.25 × 200 = 50 px. A zero or
+            // negative Maximum returns before the division, so no fill is drawn in that case.
+            if (this.maxiMum <= 0)
             {
-                BorderPen = new Pen(borderColor);
+                return;
             }
-            e.Graphics.DrawPath(BorderPen, gpB);
-            // For example, Value 30, Maximum 120 and Width 200 give 0.25 × 200 = 50 px. A zero
-            // Maximum gives infinity or NaN, and the maxiMum > 0 test below skips drawing the fill
-            // in that case.
             float w = ((float)this.value / (float)this.maxiMum) * this.Width;
-            if ((this.maxiMum > 0) && (w > 0))
+            if (w <= 0)
             {
-                GraphicsPath gp = RoundRect(1, 1, Convert.ToInt32(w), this.Height - 3, 4);
-                // The top of the gradient is BarColor moved 80% toward white, 40% of the way down
-                // it is 50%, and the bottom is BarColor itself.
-                Color[] colors = new Color[] { Blend(this.BarColor, Color.White, 80), Blend(this.BarColor, Color.White, 50), this.BarColor };
-                float[] Positions = new float[] { 0f, 0.4f, 1f };
-                ColorBlend cb = new ColorBlend();
-                cb.Colors = colors;
-                cb.Positions = Positions;
-                // The two BarColor arguments are replaced by InterpolationColors on the next line.
-                LinearGradientBrush br = new LinearGradientBrush(new Rectangle(1, 1, Convert.ToInt32(w), this.Height - 3), this.BarColor, this.BarColor, LinearGradientMode.Vertical);
+                return;
+            }
+            int barRight = Convert.ToInt32(w);
+            int barBottom = this.Height - 3;
+            // The top of the gradient is BarColor moved 80% toward white, 40% of the way down
+            // it is 50%, and the bottom is BarColor itself.
+            ColorBlend cb = new ColorBlend();
+            cb.Colors = new Color[] { Blend(this.BarColor, Color.White, 80), Blend(this.BarColor, Color.White, 50), this.BarColor };
+            cb.Positions = new float[] { 0f, 0.4f, 1f };
+            // The two BarColor arguments of the brush are replaced by InterpolationColors inside the block.
+            using (GraphicsPath gp = RoundRect(1, 1, barRight, barBottom, 4))
+            using (LinearGradientBrush br = new LinearGradientBrush(new Rectangle(1, 1, barRight, barBottom), this.BarColor, this.BarColor, LinearGradientMode.Vertical))
+            {
                 br.InterpolationColors = cb;
                 e.Graphics.FillPath(br, gp);
-                br.Dispose();
             }
         }
         private static Color Blend(Color SColor, Color DColor, int Percentage)
@@ -118,22 +125,28 @@
             // Each channel moves Percentage percent of the way toward DColor, with integer
             // truncation. For example, R 0 toward 255 at 80 gives 0 + 20400/100 = 204. Alpha is
             // not carried over, so the result is opaque.
-            int R = SColor.R + (((DColor.R - SColor.R) * Percentage) / 100);
-            int G = SColor.G + (((DColor.G - SColor.G) * Percentage) / 100);
-            int B = SColor.B + (((DColor.B - SColor.B) * Percentage) / 100);
-            return Color.FromArgb(R, G, B);
+            return Color.FromArgb(
+                BlendChannel(SColor.R, DColor.R, Percentage),
+                BlendChannel(SColor.G, DColor.G, Percentage),
+                BlendChannel(SColor.B, DColor.B, Percentage));
+        }
+        private static int BlendChannel(int source, int destination, int percentage)
+        {
+            return source + (((destination - source) * percentage) / 100);
         }
         /// <summary>
-        /// Width and height are used as the right and bottom edge coordinates, not as sizes. So for
-        /// the fill, x 1 and width w give a right edge at w.
+        /// Right and bottom are edge coordinates, not sizes. So for the fill, x 1 and right w
+        /// give a right edge at w.
         /// </summary>
-        private GraphicsPath RoundRect(int x, int y, int width, int height, int arcWidth)
+        private GraphicsPath RoundRect(int x, int y, int right, int bottom, int arcWidth)
         {
+            int arcX = right - arcWidth;
+            int arcY = bottom - arcWidth;
             GraphicsPath gp = new GraphicsPath();
             gp.AddArc(x, y, arcWidth, arcWidth, 180, 90);
-            gp.AddArc(width - arcWidth, y, arcWidth, arcWidth, 270, 90);
-            gp.AddArc(width - arcWidth, height - arcWidth, arcWidth, arcWidth, 0, 90);
-            gp.AddArc(x, height - arcWidth, arcWidth, arcWidth, 90, 90);
+            gp.AddArc(arcX, y, arcWidth, arcWidth, 270, 90);
+            gp.AddArc(arcX, arcY, arcWidth, arcWidth, 0, 90);
+            gp.AddArc(x, arcY, arcWidth, arcWidth, 90, 90);
             gp.CloseAllFigures();
             return gp;
         }
